Styled components can keep values that no rule gives them any more. Emptying a rule's definitions while the game runs leaves the old values in place, and a definition that was disabled or removed unobserved is never undone at the next restyle. ActiveRuleDefinitions can also lose a definition that another component on the same object still uses. Restyling should undo exactly what was applied, an emptied rule should give way to the next matching one, and ActiveRuleDefinitions should stay correct for all components. When listening for definition property changes is off, definitions added later should not be listened to either.

ComponentInfo applies styles in its constructor, walking the matched rules most specific first and letting the first enabled definition for each property win. The only note it takes for itself of the outcome is appliedProperties, a local set of names that is gone when the constructor returns. Everything afterwards has to work out again what was applied, and it does so from the rules as they are at that later moment.

OnDisposed shows the cost. It repeats the first-wins walk over rule.Rule.Definitions and calls Clear on the first definition that is enabled now. That matches what was applied only if nothing has moved in between. If a definition was enabled at construction and has been disabled since without anyone listening, the walk skips it and its value stays. If it has left the list, the walk never meets it at all.

The event subscriptions have the same weakness. OnDisposed reads the two listening options again, so a setting switched off in the meantime leaves handlers attached to rules that probably outlive the component. The collection handler adds to this: it attaches OnDefinitionPropertyChanged to every new definition without looking at the option, while the teardown detaches only if the option is on. With property listening off and collection listening on, each definition added at run time keeps a reference to a dead ComponentInfo.

Emptying a rule is the most visible fault. OnDefinitionCollectionCleared runs before the list is emptied, and ClearDefinition simply calls ApplyDefinition. ApplyDefinition searches the active rules for the same property, finds the very definition that is about to vanish, sees that it is enabled and applies it again. The handler then lets go of the definition, and nothing later takes the value away.

Take two rules that set Color on one component, the more specific with red and the other with blue, and empty the first rule's list. Under the present lines red is applied once more and stays on the component. At the next disposal only blue is found, so blue is cleared although it was never applied. Under the new lines the emptied list is left out of the search, blue is applied at once and recorded, and disposal later clears blue, which by then is the right one.

ActiveRuleDefinitions goes wrong for a related reason. It is one set on the Styles object, shared by all its components, yet ApplyDefinition removes from it every definition that loses on its own component. Say component A matches definitions D1 and D2 for the same property, with D1 more specific, and component B matches only D2. The set starts as D1 and D2. When a property of D1 changes, A removes and re-adds D1, then reaches D2 and removes it, so the set says only D1 while B still wears D2. With the new lines D2 stays, because A considers for removal only the definition that changed and the one it had applied before, and here both are D1.

All of this points to one remedy: each ComponentInfo should remember what it did. I keep a list of pairs, the property name at the time of application and the definition applied, with at most one entry per name. A dictionary is the obvious alternative, but the present constructor accepts a null property name in its hash set and a dictionary key would throw there. A rule's definitions for one component are probably few, so a linear search costs little.

A smaller fix would be to store the options and pass a flag to ApplyDefinition for the clearing case. That would cure the handlers and the emptied list, but disposal would still guess from live rules and the shared set would still lose entries. Clearing and re-matching the whole object on every definition change would also be correct, but it gives up the point of ApplyDefinition, which is to touch a single property.

ApplyDefinition then becomes a short decision. It finds the winner for the property, drops the old record, and either applies and records the winner or clears. When nothing wins it clears the recorded definition, falling back to the one passed in, which is what is cleared today. The record is updated before the shared set is touched, so UntrackDefinition can ask every ComponentInfo, this one included, whether the definition is still in use.

I want change notices to stay as they are where they make sense. Today, a change to the winning definition removes it from the set and adds it back, which always counts as dirty and raises ActiveRuleDefinitions when tracking is on. I keep that by treating winner == definition as dirty. When tracking is off the set is null and nothing is raised, as now. One small difference is that when a property is cleared, the style updater now hears of it before the property notice goes out, the order the applying branch already has.

A definition can change its own PropertyName. Its record then sits under the old name, so ApplyDefinition drops any record that holds the same definition as well as the one for the current name. Otherwise it would be cleared twice at disposal and would linger in the shared set. The value left on the old property is not restored, just as it is not today: Clear takes only the component, and probably works from the current name.

A rule matched through more than one selector is probably listed once per selector, which means its handlers are attached twice and each change is handled twice. The set of definition lists settles that, since Add returns false the second time and the rule is not watched again. The same set drives disposal, where detaching a handler that was never attached does nothing, so no option needs to be read. Disposal therefore no longer touches StyleSystem.Current, which is welcome during teardown, when it may already be null.

Disposal is probably frequent in this program: TextColorChange, for one, clears StyleNames and then adds a name back whenever it switches colour. For the ordinary case, where rules do not move between application and disposal, the record holds exactly the first enabled definition per property, so the same definitions are cleared as before. In the clearing handler I resolve only definitions the component actually uses, because the others have nothing to undo.

Tests should pin the red and blue case, checking the value after the list is emptied and again after a restyle. They should disable an applied definition with listening off and expect its value to be cleared on the next update, and repeat the A and B case expecting D2 to remain in ActiveRuleDefinitions. A last one should switch property listening off, add a definition at run time, and check that later changes to it reach no handler, with the same check after disposal when an option was flipped in between.

@@ -431,6 +431,24 @@
 		}
 
 		/// <summary>
+		/// Stops tracking a definition, unless one of the styled components still uses it.
+		/// </summary>
+		/// <returns><c>true</c> if the definition was removed, <c>false</c> otherwise.</returns>
+		/// <param name="definition">The definition that a component no longer uses.</param>
+		private bool UntrackDefinition(IStyleRuleDefinition definition)
+		{
+			// The set is shared by every component on this object, so one component dropping a
+			// definition must not remove it for the others.
+			if (this.activeRuleDefinitions == null ||
+				this.componentInfos.Any(info => info.IsApplied(definition)))
+			{
+				return false;
+			}
+
+			return this.activeRuleDefinitions.Remove(definition);
+		}
+
+		/// <summary>
 		/// Applies the active rules.
 		/// </summary>
 		private void ApplyActiveRules()
@@ -461,6 +479,28 @@
 		private class ComponentInfo : DisposableObject
 		{
 			/// <summary>
+			/// The definitions applied to the component, at most one for each property name.
+			/// The name is kept as it was when the definition was applied.
+			/// </summary>
+			private readonly List<KeyValuePair<string, IStyleRuleDefinition>> appliedDefinitions =
+				new List<KeyValuePair<string, IStyleRuleDefinition>>();
+
+			/// <summary>
+			/// The definition lists of the matched rules, each held once.
+			/// </summary>
+			private readonly HashSet<object> definitionLists = new HashSet<object>();
+
+			/// <summary>
+			/// The definitions whose property changes are listened to.
+			/// </summary>
+			private readonly List<INotifyPropertyChanged> watchedDefinitions = new List<INotifyPropertyChanged>();
+
+			/// <summary>
+			/// Whether to listen for definition property changes, as set at construction.
+			/// </summary>
+			private readonly bool watchesDefinitions;
+
+			/// <summary>
 			/// Gets the target styles component.
 			/// </summary>
 			public Styles StylesComponent { get; }
@@ -495,7 +535,7 @@
 				// wins and later ones for it are skipped.
 				bool isDirty = false;
 				var appliedProperties = new HashSet<string>();
-				var shouldListenForStyleDefinitionPropertyChanges = StyleSystem.Current.Options.ShouldListenForStyleDefinitionPropertyChanges;
+				this.watchesDefinitions = StyleSystem.Current.Options.ShouldListenForStyleDefinitionPropertyChanges;
 				var shouldListenForStyleDefinitionsCollectionChanges = StyleSystem.Current.Options.ShouldListenForStyleDefinitionsCollectionChanges;
 
 				// Apply the most specific definitions only.
@@ -503,8 +543,12 @@
 				{
 					var activeRule = ActiveRules[activeRuleIndex];
 
+					// A rule matched through several selectors is listed once per selector, but its
+					// definitions are watched only once.
+					bool isFirstListing = this.definitionLists.Add(activeRule.Rule.Definitions);
+
 					#region Connect collection change events.
-					if (shouldListenForStyleDefinitionsCollectionChanges)
+					if (isFirstListing && shouldListenForStyleDefinitionsCollectionChanges)
 					{
 						var observableColl = activeRule.Rule.Definitions as INotifyCollectionChanged;
 						if (observableColl != null)
@@ -529,17 +573,10 @@
 					{
 						var definition = activeRule.Rule.Definitions[definitionIndex];
 
-						#region Property changed event.
-						if (shouldListenForStyleDefinitionPropertyChanges)
+						if (isFirstListing)
 						{
-							// Listen for style definition changes.
-							var observable = definition as INotifyPropertyChanged;
-							if (observable != null)
-							{
-								observable.PropertyChanged += this.OnDefinitionPropertyChanged;
-							}
+							this.WatchDefinition(definition);
 						}
-						#endregion
 
 						// Only apply the actual rule definition to the component if it is enabled.
 						// A disabled rule can be used as the placeholder for a default value.
@@ -548,6 +585,7 @@
 						{
 							// Apply only the most specific definition.
 							definition.Apply(Component, shouldApply);
+							this.RecordApplied(definition);
 
 							// Add returns false for a definition already tracked, so only new
 							// entries raise a change notice.
@@ -571,66 +609,33 @@
 			/// </summary>
 			protected override void OnDisposed()
 			{
-				// Uses the same first-wins order as construction, so only values actually applied
-				// are cleared.
-				var clearedProperties = new HashSet<string>();
-
-				// The options are read again here; if they changed since construction,
-				// subscriptions may not be undone.
-				var shouldListenForStyleDefinitionPropertyChanges = StyleSystem.Current.Options.ShouldListenForStyleDefinitionPropertyChanges;
-				var shouldListenForStyleDefinitionsCollectionChanges = StyleSystem.Current.Options.ShouldListenForStyleDefinitionsCollectionChanges;
-
-				// Clear the most specific definitions only.
-				for (var i = 0; i < this.ActiveRules.Count; i++)
-				{
-					var rule = this.ActiveRules[i];
-
-					#region Disconnect collection change events.
-					if (shouldListenForStyleDefinitionsCollectionChanges)
+				// Detaching a handler that was never attached does nothing, so the options, which
+				// may have changed since construction, are not consulted.
+				foreach (var definitionList in this.definitionLists)
+				{
+					var observableColl = definitionList as INotifyCollectionChanged;
+					if (observableColl != null)
 					{
-						var observableColl = rule.Rule.Definitions as INotifyCollectionChanged;
-						if (observableColl != null)
-						{
-							observableColl.CollectionChanged -= this.OnDefinitionCollectionChanged;
-						}
-
-						var observableClearColl = rule.Rule.Definitions as INotifyCollectionClearing;
-						if (observableClearColl != null)
-						{
-							observableClearColl.CollectionClearing -= this.OnDefinitionCollectionCleared;
-						}
+						observableColl.CollectionChanged -= this.OnDefinitionCollectionChanged;
 					}
-					#endregion
-
-					for (var j = 0; j < rule.Rule.Definitions.Count; j++)
+
+					var observableClearColl = definitionList as INotifyCollectionClearing;
+					if (observableClearColl != null)
 					{
-						var definition = rule.Rule.Definitions[j];
-
-						#region Remove property changed events.
-						if (shouldListenForStyleDefinitionPropertyChanges)
-						{
-							// Stop listening for style definition changes.
-							var observable = definition as INotifyPropertyChanged;
-							if (observable != null)
-							{
-								observable.PropertyChanged -= this.OnDefinitionPropertyChanged;
-							}
-						}
-						#endregion
-
-						// Only clear the actual rule definition if it is enabled.  A disabled rule can
-						// be used as the placeholder for a default value.
-						if (definition.IsEnabled &&
-							!clearedProperties.Contains(definition.PropertyName))
-						{
-							// Clear only the most specific definition.
-							definition.Clear(this.Component);
-							
-							// Keep track of the cleared property so that less-specific definitions are
-							// not cleared as well.
-							clearedProperties.Add(definition.PropertyName);
-						}
+						observableClearColl.CollectionClearing -= this.OnDefinitionCollectionCleared;
 					}
+				}
+
+				foreach (var observable in this.watchedDefinitions)
+				{
+					observable.PropertyChanged -= this.OnDefinitionPropertyChanged;
+				}
+
+				// Clear exactly what was applied, even if it has been disabled or has left its rule
+				// since then.
+				foreach (var applied in this.appliedDefinitions)
+				{
+					applied.Value.Clear(this.Component);
 				}
 
 				base.OnDisposed();
@@ -641,68 +646,48 @@
 			/// </summary>
 			/// <returns><c>true</c> if the definitions was applied, <c>false</c> otherwise (no active rules/component).</returns>
 			/// <param name="definition">The style definition to apply.</param>
-			public bool ApplyDefinition(IStyleRuleDefinition definition)
-			{
-				// any flips after the first enabled match; every later match for the property is
-				// treated as less specific and untracked.
-				bool any = false;
-				bool isStillDirty = false;
-
-				// Look for the definition in an active rule and apply its most specific version, if available.
-				for (int i = 0; i < this.ActiveRules.Count; i++)
-				{
-					var rule = this.ActiveRules[i].Rule;
-
-					for (int j = 0; j < rule.Definitions.Count; j++)
-					{
-						var activeDef = rule.Definitions[j];
-
-						// Check for same property.
-						if (activeDef.PropertyName.Equals(definition.PropertyName))
-						{
-							// Only apply the actual rule definition if it is enabled.
-							if (any || !activeDef.IsEnabled)
-							{
-								// Not the most specific rule.
-								isStillDirty |= this.StylesComponent.ActiveRuleDefinitions?.Remove(activeDef) ?? false;
-								continue;
-							}
-
-							isStillDirty |= this.StylesComponent.ActiveRuleDefinitions?.Remove(definition) ?? false;
-							isStillDirty |= this.StylesComponent.ActiveRuleDefinitions?.Add(activeDef) ?? false;
-							
-							// Applies the definition directly, without remembering the style's default value.  The style system may later override this value.
-							activeDef.Apply(this.Component, null);
-
-							// Make sure styles are applied, since this occurs outside of the normal update cycle.
-							StyleSystem.Current?.StyleUpdater?.OnStylesUpdated(this.Component.gameObject);
-							
-							any = true;
-						}
-					}
-				}
-
-				if (isStillDirty)
-				{
-					this.StylesComponent.RaisePropertyChanged("ActiveRuleDefinitions");
-				}
-
-				// If none was found, clear the current definition.
-				if (!any)
+			/// <param name="ignoredList">A definition list that is being emptied and must not be used, if any.</param>
+			public bool ApplyDefinition(IStyleRuleDefinition definition, object ignoredList = null)
+			{
+				var propertyName = definition.PropertyName;
+				var winner = this.FindDefinition(propertyName, ignoredList);
+				var previous = this.appliedDefinitions.FirstOrDefault(a => a.Key == propertyName).Value;
+
+				// The definition may still be recorded under an earlier property name, so its own
+				// record goes along with the one for the property.
+				this.appliedDefinitions.RemoveAll(a => a.Key == propertyName || a.Value == definition);
+
+				if (winner != null)
+				{
+					// Applies the definition directly, without remembering the style's default value.  The style system may later override this value.
+					winner.Apply(this.Component, null);
+					this.RecordApplied(winner);
+				}
+				else
 				{
 					// No enabled definition remains for the property, so the component's value is
 					// cleared.
-					definition.Clear(this.Component);
-					if (this.StylesComponent.ActiveRuleDefinitions?.Remove(definition) ?? false)
-					{
-						this.StylesComponent.RaisePropertyChanged("ActiveRuleDefinitions");
-					}
-
-					// Make sure styles are applied, since this occurs outside of the normal update cycle.
-					StyleSystem.Current?.StyleUpdater?.OnStylesUpdated(this.Component.gameObject);
-				}
-
-				return any;
+					(previous ?? definition).Clear(this.Component);
+				}
+
+				// Make sure styles are applied, since this occurs outside of the normal update cycle.
+				StyleSystem.Current?.StyleUpdater?.OnStylesUpdated(this.Component.gameObject);
+
+				// A change to the definition in use is announced even though the set stays the same.
+				bool isDirty = winner == definition;
+				isDirty |= previous != null && this.StylesComponent.UntrackDefinition(previous);
+				isDirty |= this.StylesComponent.UntrackDefinition(definition);
+				if (winner != null)
+				{
+					isDirty |= this.StylesComponent.ActiveRuleDefinitions?.Add(winner) ?? false;
+				}
+
+				if (isDirty && this.StylesComponent.ActiveRuleDefinitions != null)
+				{
+					this.StylesComponent.RaisePropertyChanged("ActiveRuleDefinitions");
+				}
+
+				return winner != null;
 			}
 
 			/// <summary>
@@ -714,6 +699,81 @@
 				// Reapplying finds the next most specific value or clears the property when none
 				// is left.
 				this.ApplyDefinition(definition);
+			}
+
+			/// <summary>
+			/// Determines whether a definition is the one in use for a property of the component.
+			/// </summary>
+			/// <param name="definition">The style definition to look for.</param>
+			public bool IsApplied(IStyleRuleDefinition definition)
+			{
+				return this.appliedDefinitions.Any(a => a.Value == definition);
+			}
+
+			/// <summary>
+			/// Records a definition as the one in use for its property.
+			/// </summary>
+			/// <param name="definition">The style definition that was applied.</param>
+			private void RecordApplied(IStyleRuleDefinition definition)
+			{
+				this.appliedDefinitions.Add(
+					new KeyValuePair<string, IStyleRuleDefinition>(definition.PropertyName, definition));
+			}
+
+			/// <summary>
+			/// Finds the most specific enabled definition for a property.
+			/// </summary>
+			/// <returns>The definition, or <c>null</c> if there is none.</returns>
+			/// <param name="propertyName">The name of the property.</param>
+			/// <param name="ignoredList">A definition list to leave out of the search, if any.</param>
+			private IStyleRuleDefinition FindDefinition(string propertyName, object ignoredList)
+			{
+				for (var i = 0; i < this.ActiveRules.Count; i++)
+				{
+					var definitions = this.ActiveRules[i].Rule.Definitions;
+					if (object.ReferenceEquals(definitions, ignoredList))
+					{
+						continue;
+					}
+
+					for (var j = 0; j < definitions.Count; j++)
+					{
+						var candidate = definitions[j];
+						if (candidate.IsEnabled && candidate.PropertyName == propertyName)
+						{
+							return candidate;
+						}
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Starts listening for property changes of a definition, if that is turned on.
+			/// </summary>
+			/// <param name="definition">The style definition to listen to.</param>
+			private void WatchDefinition(IStyleRuleDefinition definition)
+			{
+				var observable = definition as INotifyPropertyChanged;
+				if (this.watchesDefinitions && observable != null)
+				{
+					observable.PropertyChanged += this.OnDefinitionPropertyChanged;
+					this.watchedDefinitions.Add(observable);
+				}
+			}
+
+			/// <summary>
+			/// Stops listening for property changes of a definition.
+			/// </summary>
+			/// <param name="definition">The style definition to stop listening to.</param>
+			private void UnwatchDefinition(IStyleRuleDefinition definition)
+			{
+				var observable = definition as INotifyPropertyChanged;
+				if (observable != null && this.watchedDefinitions.Remove(observable))
+				{
+					observable.PropertyChanged -= this.OnDefinitionPropertyChanged;
+				}
 			}
 
 			/// <summary>
@@ -751,11 +811,7 @@
 						var def = e.OldItems[i] as IStyleRuleDefinition;
 						this.ClearDefinition(def);
 
-						var oldDefObservable = def as INotifyPropertyChanged;
-						if (oldDefObservable != null)
-						{
-							oldDefObservable.PropertyChanged -= this.OnDefinitionPropertyChanged;
-						}
+						this.UnwatchDefinition(def);
 					}
 				}
 
@@ -768,11 +824,7 @@
 						var def = e.NewItems[i] as IStyleRuleDefinition;
 						this.ApplyDefinition(def);
 
-						var newDefObservable = def as INotifyPropertyChanged;
-						if (newDefObservable != null)
-						{
-							newDefObservable.PropertyChanged += this.OnDefinitionPropertyChanged;
-						}
+						this.WatchDefinition(def);
 					}
 				}
 			}
@@ -792,12 +844,13 @@
 					for (var i = 0; i < defs.Count; i++)
 					{
 						var def = defs[i];
-						this.ClearDefinition(def);
-
-						var defObservable = def as INotifyPropertyChanged;
-						if (defObservable != null)
+						this.UnwatchDefinition(def);
+
+						// The list still holds its definitions, so it is left out of the search for a
+						// replacement. Definitions that are not in use have nothing to undo.
+						if (this.IsApplied(def))
 						{
-							defObservable.PropertyChanged -= this.OnDefinitionPropertyChanged;
+							this.ApplyDefinition(def, defs);
 						}
 					}
 				}
